Every operation in the single-disease cost relation facade carries its own copy of the same handling: make a rules object, forward the call, turn any failure into a LogonException. There are seven copies, so a change to how failures are reported has to be repeated seven times, and one missed copy would make the operations disagree. Please rewrite the class so this handling is stated once and each operation says only what it forwards. Callers must notice nothing: same public methods, same results, same exception type, message and inner exception, and a fresh rules object per call.

The facade has three writes, insertEntity, updateEntity and deleteEntity, and four lookups, the two FindByPrimaryKey overloads, FindAll and FindBySicknessID. Each opens a try block, constructs a T_SINGLEDISEASERules, makes one call on it, and catches Exception in order to throw a LogonException built from e.Message and e. Only the one forwarded call differs between them. The rest is a policy written out seven times.

That policy matters more than its size suggests, because it is the contract a caller depends on when something goes wrong: which exception type arrives, what its message is, and whether the original is attached. Today the seven copies agree, but nothing makes them agree. Whoever adjusts the translation has to find every copy, and whoever adds an operation has to copy the block correctly, including the detail that the rules object is constructed inside the try.

I want one private method, Execute, that owns the construction, the try and the translation, and takes the varying part as a delegate. The writes return nothing and the lookups return a DataSet, so there are two delegate shapes, RulesAction and RulesQuery. For the lookups I add a small Query method that runs the query through Execute and hands back what it produced. That way there is a single catch block in the class, not one for writes and another for lookups.

The tempting shorter form is to pass a method of a freshly created rules object straight to a helper, something like handing over the insertEntity of a new instance. I reject it because the argument would be evaluated before the helper's try begins. If the constructor threw, its own exception would escape instead of a LogonException. At present the constructor sits inside the try in every method, so its failures are translated too, and Execute has to construct the object itself to keep that.

Keeping one rules object in a field would also remove repetition, but it changes the lifetime. The header comment promises that calls share no state, and this class can be reached across remoting boundaries, where one instance may well serve several callers at once. A new object for each call stays the rule, so Execute creates it every time it runs and both helpers are static with no fields behind them.

FindBySicknessID is a slightly different case. It forwards the sickness id to the rules layer's FindByPrimaryKey, and its own comment says the result is what FindByPrimaryKey(sicknessID) on the facade would return. Once the try around it is gone it can simply call that method. The static type of the argument is string, which binds to the object overload and not the ArrayList one, so the path is the same. I rewrite the comment to explain that binding, since the old wording describes a direct call to the rules layer.

Removing that outer try is part of making the delegation safe. If FindBySicknessID kept its catch and called the facade's own lookup, a failure would be wrapped twice: a LogonException whose inner exception is another LogonException around the real cause. With the plain call, the translation happens once, in Execute, and InnerException is still the exception the rules layer raised.

Take FindBySicknessID("A01") as a concrete input. Under the present lines a new rules object receives FindByPrimaryKey("A01") through its object overload and the DataSet it returns goes to the caller. Under the new lines the facade's object overload receives "A01", Query runs the anonymous method, a new rules object receives FindByPrimaryKey with the same value typed as object, and the same DataSet comes back. If that lookup throws an exception with the message "timeout", the caller gets a LogonException with the message "timeout" and that exception inside it, before and after.

For a write, suppose insertEntity is given a DataSet and the rules call throws an InvalidOperationException with the message "duplicate". Today the catch in insertEntity throws a LogonException with "duplicate" and the InvalidOperationException attached. Afterwards the catch in Execute does exactly that. The DataSet is captured by reference and passed on untouched, so the statement that no rows are read or changed here stays true.

Overload binding deserves care for the two FindByPrimaryKey methods. A captured parameter keeps its declared type inside an anonymous method, so strKeyValue is still an object and KeyValue is still an ArrayList at the point where the rules method is chosen. An ArrayList that a caller holds in an object variable therefore keeps going to the single-object path, as it does now. A lookup that returns null also comes back as null, because Query only stores and returns what the delegate gave it. When the delegate throws, Execute throws, and Query never reaches its return.

I use anonymous methods and my own two delegate types, and not lambdas or the framework's generic function types, because the code has the look of an older project and these ask the least of the compiler. They still need C# 2.0, so the language level of the project has to be checked before this goes in. The delegates and helpers are private, so the surface reachable by callers does not grow. A LogonException raised inside the rules layer is still wrapped in another one, as today; I leave that alone because unwrapping it would change what callers receive.

The header comment also has to move with the code. It says every method creates a rules object inside a try block, which stops being literally true once the methods delegate. I reword it so that the fresh object and the translation are attributed to Execute, while the promise that calls share no state stays.

A test should pin down the contract and not the structure. For each of the seven operations, a failure in the rules layer should surface as one LogonException whose Message equals the original message and whose InnerException is the original. FindBySicknessID deserves an explicit check that its InnerException is not itself a newly added LogonException, and that it yields the same data as the single-key lookup for the same id. A failing rules constructor, if the test setup can provoke one, should also arrive translated. Compiling existing callers against the class covers the unchanged signatures.

@@ -1,7 +1,7 @@
 /*
  * Forwards single-disease cost relation data between callers and T_SINGLEDISEASERules, and can be
- * reached across remoting boundaries through MarshalByRefObject. Every method creates a new rules
- * object inside a try block, passes its arguments on and rethrows any failure as a LogonException
+ * reached across remoting boundaries through MarshalByRefObject. Every call gets a new rules object
+ * from Execute, which creates it inside a try block and rethrows any failure as a LogonException
  * with the original attached, so calls share no state.
  */
 using System;
@@ -16,6 +16,34 @@
 	/// </summary>
 	public class T_SINGLEDISEASEFacade : MarshalByRefObject
 	{
+		private delegate void RulesAction(BusinessRules.His.Common.T_SINGLEDISEASERules rules);
+		private delegate DataSet RulesQuery(BusinessRules.His.Common.T_SINGLEDISEASERules rules);
+
+		/// <summary>
+		/// The rules object is created inside the try, so a failing constructor is translated too.
+		/// </summary>
+		private static void Execute(RulesAction action)
+		{
+			try
+			{
+				action(new BusinessRules.His.Common.T_SINGLEDISEASERules());
+			}
+			catch (Exception e)
+			{
+				throw new LogonException(e.Message, e);
+			}
+		}
+
+		private static DataSet Query(RulesQuery query)
+		{
+			DataSet result = null;
+			Execute(delegate(BusinessRules.His.Common.T_SINGLEDISEASERules rules)
+			{
+				result = query(rules);
+			});
+			return result;
+		}
+
 		public T_SINGLEDISEASEFacade()
 		{			
 		}
@@ -25,54 +53,34 @@
 		/// </summary>
 		public void insertEntity(DataSet entityData)
 		{
-			try
+			Execute(delegate(BusinessRules.His.Common.T_SINGLEDISEASERules rules)
 			{
-				BusinessRules.His.Common.T_SINGLEDISEASERules rules = new BusinessRules.His.Common.T_SINGLEDISEASERules();
 				rules.insertEntity(entityData);
-			}
-			catch (Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
+			});
 		}
 
 		public void updateEntity(DataSet entityData)
 		{
-			try
+			Execute(delegate(BusinessRules.His.Common.T_SINGLEDISEASERules rules)
 			{
-                BusinessRules.His.Common.T_SINGLEDISEASERules rules = new BusinessRules.His.Common.T_SINGLEDISEASERules();
 				rules.updateEntity(entityData);
-			}
-			catch (Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
+			});
 		}
 
 		public void deleteEntity(DataSet entityData)
 		{
-			try
+			Execute(delegate(BusinessRules.His.Common.T_SINGLEDISEASERules rules)
 			{
-                BusinessRules.His.Common.T_SINGLEDISEASERules rules = new BusinessRules.His.Common.T_SINGLEDISEASERules();
 				rules.deleteEntity(entityData);
-			}
-			catch (Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
+			});
 		}
 
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
+			return Query(delegate(BusinessRules.His.Common.T_SINGLEDISEASERules rules)
 			{
-                BusinessRules.His.Common.T_SINGLEDISEASERules rules = new BusinessRules.His.Common.T_SINGLEDISEASERules();
 				return rules.FindByPrimaryKey(strKeyValue);
-			}
-			catch (Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
+			});
 		}
 
 		/// <summary>
@@ -81,42 +89,23 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			try
+			return Query(delegate(BusinessRules.His.Common.T_SINGLEDISEASERules rules)
 			{
-                BusinessRules.His.Common.T_SINGLEDISEASERules rules = new BusinessRules.His.Common.T_SINGLEDISEASERules();
                 return rules.FindByPrimaryKey(KeyValue);
-			}
-			catch (Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
+			});
 		}
         public DataSet FindAll()
         {
-            try
+            return Query(delegate(BusinessRules.His.Common.T_SINGLEDISEASERules rules)
             {
-                BusinessRules.His.Common.T_SINGLEDISEASERules rules = new BusinessRules.His.Common.T_SINGLEDISEASERules();
                 return rules.FindAll();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            });
         }
         public DataSet FindBySicknessID(string sicknessID)
         {
-            try
-            {
-                BusinessRules.His.Common.T_SINGLEDISEASERules rules = new BusinessRules.His.Common.T_SINGLEDISEASERules();
-                // The sickness id goes to the rules layer's FindByPrimaryKey, and a string binds
-                // to its object overload. The result is therefore the same DataSet that
-                // FindByPrimaryKey(sicknessID) on this facade would return.
-                return rules.FindByPrimaryKey(sicknessID);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // A string binds to the object overload, so the sickness id is looked up as the
+            // single key value. Failures are already translated there and are not wrapped again.
+            return FindByPrimaryKey(sicknessID);
         }
 	}
 }
